The rules that decide whether a tax or an item counts in this calculator are hard to read and easy to break. State version limits sit as bare numbers inside long conditions, the gathering step puts modifiers into a tax and then takes them out again, sometimes twice, and the order-amount exemption is buried in the main loop. Each of these rules should be stated once, in a place of its own, with its version limits named, and an excluded modifier should never enter a tax at all. Calculated taxes, prices and exceptions must stay exactly as they are for every state version.

The work of this class is to decide which taxes apply to which items, and that is the part I find hardest to follow. DetermineTaxesToApply collects ids from several sources, tests destinations and applies two exclusion rules. The main loop in Execute then adds a zero-amount rule and an exemption rule. Each rule is reasonable by itself, but none of them has a name, and a reader has to work out each one from a nested condition before judging whether it is right.

The clearest awkwardness is in the gathering step. The item goes into taxesToApply[taxId] first, and two separate conditions may then call Remove on the same collection. The first drops a negatively priced modifier from a tax its parent does not have. The second, from 41.001, drops a zero-priced modifier from a flat fee. The code states what belongs in a tax by correcting what it has just done, which is backwards.

The two conditions are also not exclusive of each other, because one reads PriceWithModifiers and the other reads Price. Take state version 41.002 and a modifier with Price 0 and PriceWithModifiers -0.50, carrying a flat fee with id 2 while its parent is taxed only by id 1. Under the present lines it is added to tax 2 once and removed twice. The second call works on an item that is already gone, and whether that is harmless depends entirely on how TaxableItemCollection handles it.

With the decision made before the item is added, the same modifier satisfies the negative-price rule, so it is never added to tax 2 and nothing has to be removed. Tax 2 still gets its dictionary entry, which may be empty. For an ordinary modifier priced 1.50 with the same tax, neither rule holds and it is added exactly once, as today. The outcome matches the present one provided that Remove simply undoes Add, which is probably the case but still has to be checked in that collection.

I keep the empty entry on purpose. The present lines create the collection before either exclusion runs, so a tax whose only candidate is excluded still reaches the main loop. Not creating the entry would look tidier, but it could alter which taxes the loop processes in versions that do not skip zero amounts, and the comment in the loop says the ids in the dictionary are also used for grouping later. That would be a change in results, so creation stays unconditional.

The zero-amount rule is the worst case of bare numbers. At 41.002 and above, a zero TotalTaxableAmount skips any tax that is not a flat fee. Below that, it skips every tax, but only from 35.031 up to 36.001, from 36.016 up to 37.0, and from 37.001 onwards. Those limits share one long line with mixed operators, and the starts are inclusive while the ends are not. I want the limits declared as named constants with that convention written beside them.

Two values show what must not move. At 36.010 none of the three ranges matches, so a tax with a zero amount is still processed; at 36.020 the second range matches and it is skipped. Both hold under the present condition and under the new one, because the comparisons keep the same operators and numbers. A zero-amount flat fee at 41.001 is skipped by the third range, while at 41.002 it goes through, and that difference stays too.

I considered a table of ranges to loop over instead of constants. It would be more general, but the newest rule also depends on the tax type, so it would not fit the table without another column. Five named limits and one expression are easier to compare with the present line. I also pass the collection to the rule rather than its amount, so that TotalTaxableAmount is still read only when the version makes it matter.

The exemption check can become one question asked from the loop. It still looks up the item group only when ExemptionEnabled is set, and it still requires GrossSales minus Tax to be strictly below ExemptionOrderAmount, an existing group, and at least one order item in that group. With a limit of 5.00, an order at 4.00 holding a group item is exempt, and one at exactly 5.00 is not. I leave the evaluation inside the loop for each tax, because calculating earlier taxes may affect the order totals it reads.

Collecting the ids splits naturally in two. The ids set on the item and its revenue center come first, including the lookup that throws InvalidItemException, so an unknown item still fails before anything else is examined. The triggered ids come next. Today a tax that matches both by item id and by a contained modifier is put into triggeredTaxIds twice; once is enough, since the destination test only asks whether the id is present.

The order of joining matters a little, because it probably shapes the order of entries in taxesToApply. I add the configured ids, then the triggered ones, then the parent's, which is the present sequence. This relies on IdList returning ids in the order they were added. Its name suggests so, and I will confirm it. The filter for deleted and exclusive taxes stays on the triggered pass alone, as its comment already says.

Surcharges use the same create-if-missing block as items, so both can share one small helper that returns the collection for a tax id. Surcharges get no exclusion rules from this; each one is still added to every tax its setting names. The new predicates take an id, a TaxType or a collection as arguments, which keeps them narrow and makes it obvious what each rule depends on.

I leave the flags _hasExclusive and _hasInclusive alone. Their carry-over between calls on one instance is documented, and resetting them would change what a price-only pass does, which is a different question from making the rules readable. The constructor and Execute keep their signatures, and everything new is private, so no caller has anything to adapt to.

Tests should go through Execute, since the rules stay private. They should pin the version edges 35.031, 36.001, 36.016, 37.0, 37.001, 41.001 and 41.002 with a zero-amount tax, once as a flat fee and once not. They should cover a negative modifier with an inherited and a non-inherited tax, the modifier that meets both exclusion rules, and an order just below and exactly at the exemption amount. An unknown item id should still raise InvalidItemException.

@@ -6,6 +6,9 @@
  * inherit. Simple taxes may be skipped through an order-amount and item-group exemption. Compound
  * taxes are only flagged during the main loop; afterwards items are grouped by their compound tax
  * ids and each group goes to CompoundTaxAmountCalculator.
+ *
+ * Each rule that keeps a tax or an item out of the calculation has a method of its own, and the
+ * state versions that switch those rules are the constants at the start of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,27 @@
     public class TaxCalculatorV41_D_H : ITaxCalculator
     {
         /// <summary>
+        /// From this version on, a zero-priced modifier is left out of flat taxes.
+        /// </summary>
+        private const decimal ZeroPricedModifierRuleStart = 41.001M;
+
+        /// <summary>
+        /// From this version on, a zero taxable amount skips every tax that is not a flat fee.
+        /// </summary>
+        private const decimal ZeroAmountKeepsFlatFeeStart = 41.002M;
+
+        /// <summary>
+        /// Below ZeroAmountKeepsFlatFeeStart, a zero taxable amount skips every tax, flat fees
+        /// included, but only inside three version ranges. A start belongs to its range and an end
+        /// does not. The third range has no end of its own.
+        /// </summary>
+        private const decimal ZeroAmountFirstRangeStart = 35.031M;
+        private const decimal ZeroAmountFirstRangeEnd = 36.001M;
+        private const decimal ZeroAmountSecondRangeStart = 36.016M;
+        private const decimal ZeroAmountSecondRangeEnd = 37.0M;
+        private const decimal ZeroAmountThirdRangeStart = 37.001M;
+
+        /// <summary>
         /// These flags only ever change from false to true, so on the same instance they carry over
         /// from one Execute call to the next.
         /// </summary>
@@ -64,23 +88,31 @@
                 var taxIds = new HashSet<int>(surcharge.TaxIds);
                 foreach (var taxId in taxIds.Distinct())
                 {
-                    if (!taxesToApply.ContainsKey(taxId))
-                    {
-                        taxesToApply.Add(taxId, new TaxableItemCollection(_stateVersion));
-                    }
-
-                    taxesToApply[taxId].Add(orderSurcharge);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects tax ids from the item, its revenue center, triggered modifier taxes and the
-        /// parent, then applies the destination test, exactly as in V41F. It then removes some
-        /// modifiers again from the collections they were just added to. Unknown item ids throw
-        /// InvalidItemException.
-        /// </summary>
-        private void DetermineTaxesToApply(OrderItemBase orderItem, int destinationId, bool inclusiveOnly, IEnumerable<int> parentTaxIds, IEnumerable<int> parentTriggeredTaxIds, IDictionary<int, TaxableItemCollection> taxesToApply)
+                    GetOrAddTaxableItems(taxId, taxesToApply).Add(orderSurcharge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection of a tax, creating an empty one the first time the tax is met.
+        /// </summary>
+        private TaxableItemCollection GetOrAddTaxableItems(int taxId, IDictionary<int, TaxableItemCollection> taxesToApply)
+        {
+            TaxableItemCollection taxableItems;
+            if (!taxesToApply.TryGetValue(taxId, out taxableItems))
+            {
+                taxableItems = new TaxableItemCollection(_stateVersion);
+                taxesToApply.Add(taxId, taxableItems);
+            }
+
+            return taxableItems;
+        }
+
+        /// <summary>
+        /// Collects the tax ids set on the item itself and on its revenue center. Unknown item ids
+        /// throw InvalidItemException.
+        /// </summary>
+        private HashSet<int> GetConfiguredTaxIds(OrderItemBase orderItem)
         {
             var item = _settings.Items.GetById(orderItem.ItemId);
             if (item == null)
@@ -89,7 +121,6 @@
             }
 
             var taxIds = new HashSet<int>(item.TaxIds);
-            var triggeredTaxIds = new IdList();
 
             // If our item is assigned a Revenue Center, we will apply the Revenue Center's Taxes to it
             if (item.RevenueCenterId != 0)
@@ -104,27 +135,44 @@
                     }
                 }
             }
+
+            return taxIds;
+        }
+
+        /// <summary>
+        /// Collects the taxes triggered by the item id or by a modifier the item contains. They
+        /// pass the destination test in any case.
+        /// </summary>
+        private IdList GetTriggeredTaxIds(OrderItemBase orderItem, bool inclusiveOnly)
+        {
+            var triggeredTaxIds = new IdList();
 
             // Only this triggered pass leaves out deleted taxes and, in inclusive-only mode,
             // exclusive ones.
             foreach (var tax in _settings.Taxes.Values.Where(t => t.IsDeleted == false && (!inclusiveOnly || t.Inclusive)))
             {
-                if (tax.ModifierItemIds.Contains(orderItem.ItemId)) // ModifierItemIds is Modifiers that exists in Taxes
-                {
-                    taxIds.Add(tax.Id);
+                // ModifierItemIds is Modifiers that exists in Taxes
+                if (tax.ModifierItemIds.Contains(orderItem.ItemId)
+                    || tax.ModifierItemIds.Any(modifierId => orderItem.ContainsModifier(modifierId)))
+                {
                     triggeredTaxIds.Add(tax.Id);
                 }
-
-                foreach (var modifierId in tax.ModifierItemIds)
-                {
-                    if (orderItem.ContainsModifier(modifierId))
-                    {
-                        taxIds.Add(tax.Id);
-                        triggeredTaxIds.Add(tax.Id);
-                        break;
-                    }
-                }
-            }
+            }
+
+            return triggeredTaxIds;
+        }
+
+        /// <summary>
+        /// Joins the item's configured, triggered and inherited tax ids, then applies the
+        /// destination test, exactly as in V41F. The item is added to a tax only when no exclusion
+        /// rule holds for it. Its modifiers are handled in the same way, with its tax ids passed
+        /// down to them. Unknown item ids throw InvalidItemException.
+        /// </summary>
+        private void DetermineTaxesToApply(OrderItemBase orderItem, int destinationId, bool inclusiveOnly, IEnumerable<int> parentTaxIds, IEnumerable<int> parentTriggeredTaxIds, IDictionary<int, TaxableItemCollection> taxesToApply)
+        {
+            var taxIds = GetConfiguredTaxIds(orderItem);
+            var triggeredTaxIds = GetTriggeredTaxIds(orderItem, inclusiveOnly);
+            taxIds.AddRange(triggeredTaxIds);
 
             // if parentTaxIds not empty then add them to resulting set of tax ids.
             // this way we will add taxIds defined for parent also to its modifiers.
@@ -159,31 +207,14 @@
 
                     if (!inclusiveOnly || tax.Inclusive)
                     {
-                        if (!taxesToApply.ContainsKey(taxId))
+                        // The entry is created even when the item is then left out, so a tax may
+                        // end up with an empty collection.
+                        var taxableItems = GetOrAddTaxableItems(taxId, taxesToApply);
+
+                        if (!IsNegativeModifierOutsideParentTaxes(orderItem, taxId, parentTaxIds)
+                            && !IsZeroPricedModifierOfFlatTax(orderItem, tax.Type))
                         {
-                            taxesToApply.Add(taxId, new TaxableItemCollection(_stateVersion));
-                        }
-
-                        taxesToApply[taxId].Add(orderItem);
-
-                        // Only modifiers are affected, because a top-level item has no
-                        // parentTaxIds. For example, with a parent taxed by {1}, a modifier priced
-                        // -1.00 that has its own tax 2 stays in tax 1 but is removed from tax 2.
-                        // The dictionary entry created above stays in place even if it is now
-                        // empty.
-                        if (parentTaxIds != null && !parentTaxIds.Contains(taxId) && orderItem.PriceWithModifiers < 0M)
-                        {
-                            taxesToApply[taxId].Remove(orderItem);
-                        }
-
-                        // This will prevent double-flat-taxes on Modifiers, allowing flat tax to stay on Item or Modifier, but not counting it twice
-                        // ex: Item = $1.99 with flat tax of $0.14, Modifier is $0.00 in price and the tax will not be included in this example.
-                        if (_stateVersion >= 41.001M
-                            && tax.Type == TaxType.FlatFee
-                            && orderItem is OrderItemModifier
-                            && orderItem.Price == 0)
-                        {
-                            taxesToApply[taxId].Remove(orderItem);
+                            taxableItems.Add(orderItem);
                         }
                     }
                 }
@@ -194,6 +225,71 @@
             {
                 DetermineTaxesToApply(orderItemOption, destinationId, inclusiveOnly, taxIds, triggeredTaxIds, taxesToApply);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a modifier with a negative price is kept out of a tax it did not inherit.
+        /// A top-level item has no parentTaxIds, so the rule never holds for it. For example, with
+        /// a parent taxed by {1}, a modifier priced -1.00 that has its own tax 2 is added to tax 1
+        /// but not to tax 2.
+        /// </summary>
+        private static bool IsNegativeModifierOutsideParentTaxes(OrderItemBase orderItem, int taxId, IEnumerable<int> parentTaxIds)
+        {
+            return parentTaxIds != null
+                && !parentTaxIds.Contains(taxId)
+                && orderItem.PriceWithModifiers < 0M;
+        }
+
+        /// <summary>
+        /// This will prevent double-flat-taxes on Modifiers, allowing flat tax to stay on Item or Modifier, but not counting it twice
+        /// ex: Item = $1.99 with flat tax of $0.14, Modifier is $0.00 in price and the tax will not be included in this example.
+        /// </summary>
+        private bool IsZeroPricedModifierOfFlatTax(OrderItemBase orderItem, TaxType taxType)
+        {
+            return _stateVersion >= ZeroPricedModifierRuleStart
+                && taxType == TaxType.FlatFee
+                && orderItem is OrderItemModifier
+                && orderItem.Price == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a tax is skipped because its taxable amount is zero. For example, 36.010
+        /// lies between two ranges and still processes a zero collection, while 36.020 skips it.
+        /// </summary>
+        private bool IsSkippedForZeroAmount(TaxType taxType, TaxableItemCollection taxableItems)
+        {
+            if (_stateVersion >= ZeroAmountKeepsFlatFeeStart)
+            {
+                return taxableItems.TotalTaxableAmount == 0M && taxType != TaxType.FlatFee;
+            }
+
+            var isInSkippingRange =
+                (_stateVersion >= ZeroAmountFirstRangeStart && _stateVersion < ZeroAmountFirstRangeEnd)
+                || (_stateVersion >= ZeroAmountSecondRangeStart && _stateVersion < ZeroAmountSecondRangeEnd)
+                || _stateVersion >= ZeroAmountThirdRangeStart;
+
+            return isInSkippingRange && taxableItems.TotalTaxableAmount == 0M;
+        }
+
+        /// <summary>
+        /// Tells whether the order is exempt from a tax: GrossSales minus Tax is below
+        /// ExemptionOrderAmount, the item group exists, and any active top-level item belongs to
+        /// it. For example, with a 5.00 limit, an order at 4.00 holding a group item gets no such
+        /// tax.
+        /// </summary>
+        private bool IsExemptByOrderAmount(int taxId, IEnumerable<OrderItem> orderItems)
+        {
+            var tax = _settings.Taxes[taxId];
+            if (!tax.ExemptionEnabled)
+            {
+                return false;
+            }
+
+            var itemGroup = _settings.ItemGroups.GetById(tax.ExemptionItemGroupId);
+
+            return _order.GrossSales - _order.Tax < tax.ExemptionOrderAmount
+                && itemGroup != null
+                && orderItems.Any(i => itemGroup.ItemIds.Contains(i.ItemId));
         }
 
         public void Execute(bool updatePricesOnly = false)
@@ -231,16 +327,9 @@
             foreach (var itemTax in taxesToApply)
             {
                 var tax = _settings.Taxes[itemTax.Key];
-                // From 41.002, a tax with a zero taxable amount is skipped unless it is a flat
-                // fee. Below that, zero amounts are skipped, flat fees included, only in [35.031,
-                // 36.001), [36.016, 37.0) and from 37.001. So 36.010 still processes a zero
-                // collection and 36.020 skips it. A skipped compound tax does not set the flag,
-                // but its id is still in the dictionary used for grouping later.
-                if (_stateVersion >= 41.002M)
-                {
-                    if (itemTax.Value.TotalTaxableAmount == 0M && tax.Type != TaxType.FlatFee) continue;
-                }
-                else if ((_stateVersion >= 35.031M && _stateVersion < 36.001M || _stateVersion >= 36.016M && _stateVersion < 37.0M || _stateVersion >= 37.001M) && itemTax.Value.TotalTaxableAmount == 0M) // skip 0-dollar taxes
+                // A skipped compound tax does not set the flag, but its id is still in the
+                // dictionary used for grouping later.
+                if (IsSkippedForZeroAmount(tax.Type, itemTax.Value)) // skip 0-dollar taxes
                 {
                     continue;    
                 }
@@ -252,19 +341,10 @@
                 }
                 else
                 {
-                    // The tax is skipped when GrossSales minus Tax is below ExemptionOrderAmount,
-                    // the item group exists, and any active top-level item belongs to it. For
-                    // example, with a 5.00 limit, an order at 4.00 holding a group item gets no
-                    // such tax. Compound taxes never reach this check.
-                    if (tax.ExemptionEnabled)
-                    {
-                        var itemGroup = _settings.ItemGroups.GetById(tax.ExemptionItemGroupId);
-
-                        if (_order.GrossSales - _order.Tax < tax.ExemptionOrderAmount && itemGroup != null && orderItems.Any(i => itemGroup.ItemIds.Contains(i.ItemId)))
-                            // if the order amount is below the exemption amount and the order holds an item of the item group, skip this tax.
-                        {
-                            continue;
-                        }
+                    // Compound taxes never reach this check.
+                    if (IsExemptByOrderAmount(itemTax.Key, orderItems))
+                    {
+                        continue;
                     }
 
                     // calculates the tax amount to apply to the order item
